The group GUID of the SmartObject designer commands is spelled out separately for SODDesigner and for every command. SODDesigner can also be reassigned at run time. Either way the commands can fall out of the group that the designer checks against, and it would then stop recognising them without any error. The group should have one authoritative value that all the commands follow and no code can reassign. Today's GUID and every command number must stay the same.

SODDesigner is meant to be the group that all these commands belong to, but nothing ties the two together. The field holds one copy of the literal 1937366F-DA82-405d-9BAF-F87E2CC30A23, and each of the twenty DesignerCommandId fields builds its own Guid from another copy. The comment above SODDesigner even admits that changing it does not change them. That matters because the visual designer compares the Guid of an incoming command with StandardCommands.SODDesigner, using both == and !=, to decide whether the command is its own. A command whose literal differs fails that comparison, and nothing in these declarations would flag it.

There are two ways to get there. One is a source change that touches SODDesigner or a single command and misses the rest. The other is at run time: SODDesigner is a public static field without readonly, so any code can assign it, and the commands, already built, keep the old Guid. Building the commands from SODDesigner closes the first way but not the second, because Guid is a value type and each command receives a copy when it is constructed. So I want both: the commands take SODDesigner as their group, and SODDesigner becomes readonly.

Take AddProperty. Today it is built from the literal and 4, and it matches SODDesigner only because the two literals happen to agree. If I gave SODDesigner a different GUID, call it G, AddProperty would still carry 1937366F-DA82-405d-9BAF-F87E2CC30A23 with 4, and the designer's == check would be false. With the new declaration the same change gives G with 4, and the check is true. With the GUID left as it is, AddProperty is the same pair before and after, and GroupSmartObjectMethods likewise keeps the same GUID with 501.

The edge case to respect is initialisation order. Static field initialisers in a C# class run in the order they are written, so SODDesigner has to stay above every command that uses it. If someone moved it below them, the commands would silently be built with an empty Guid. It already comes first, so this works, but the comment should say that the position matters. A private constant string would avoid the ordering concern, since constants do not depend on it, but each field would still have to parse its own Guid and SODDesigner would be one more consumer instead of the source. The existing public field is the simpler anchor.

The readonly modifier is the one thing a caller could notice: code that assigns SODDesigner or passes it by ref no longer compiles. The designer only reads it in comparisons, and I expect no one else writes to it, though a search of the program should confirm that. I leave the command fields assignable as they are, because the drift I am fixing concerns the group value, and locking them would widen the break for callers.

A test should check that SODDesigner still equals the present literal, that every command's Guid equals SODDesigner and is not empty, and that the numbers remain 0 to 18 plus 501. The first check guards the value itself, and the second would catch both a stray literal and a reordering of the fields.

@@ -11,47 +11,47 @@
 	public class StandardCommands : StandardCommandIdentifiers
 	{
         /// <summary>
-        /// Group GUID shared by all the DesignerCommandId fields below. Changing it here does not
-        /// change them, since each field repeats the literal.
+        /// Group GUID shared by all the DesignerCommandId fields below, which are built from it.
+        /// Keep it declared before them: static fields are initialised in textual order.
         /// </summary>
-        public static Guid SODDesigner = new Guid("1937366F-DA82-405d-9BAF-F87E2CC30A23");
+        public static readonly Guid SODDesigner = new Guid("1937366F-DA82-405d-9BAF-F87E2CC30A23");
 
         /// <summary>
         /// Mode, dialog and property-list commands (add, edit, remove, reorder) take the
         /// consecutive ids 0 to 10.
         /// </summary>
-        public static DesignerCommandId AdvancedMode = new DesignerCommandId(new Guid("1937366F-DA82-405d-9BAF-F87E2CC30A23"), 0);
-        public static DesignerCommandId SimpleMode = new DesignerCommandId(new Guid("1937366F-DA82-405d-9BAF-F87E2CC30A23"), 1);
-        public static DesignerCommandId Assosciations = new DesignerCommandId(new Guid("1937366F-DA82-405d-9BAF-F87E2CC30A23"), 2);
-        public static DesignerCommandId Settings = new DesignerCommandId(new Guid("1937366F-DA82-405d-9BAF-F87E2CC30A23"), 3);
-        public static DesignerCommandId AddProperty = new DesignerCommandId(new Guid("1937366F-DA82-405d-9BAF-F87E2CC30A23"), 4);
-        public static DesignerCommandId EditProperty = new DesignerCommandId(new Guid("1937366F-DA82-405d-9BAF-F87E2CC30A23"), 5);
-        public static DesignerCommandId RemoveProperty = new DesignerCommandId(new Guid("1937366F-DA82-405d-9BAF-F87E2CC30A23"), 6);
-        public static DesignerCommandId RemoveAllProperties = new DesignerCommandId(new Guid("1937366F-DA82-405d-9BAF-F87E2CC30A23"), 7);
-        public static DesignerCommandId SmartBoxSettings = new DesignerCommandId(new Guid("1937366F-DA82-405d-9BAF-F87E2CC30A23"), 8);
-        public static DesignerCommandId MovePropertyUp = new DesignerCommandId(new Guid("1937366F-DA82-405d-9BAF-F87E2CC30A23"), 9);
-        public static DesignerCommandId MovePropertyDown = new DesignerCommandId(new Guid("1937366F-DA82-405d-9BAF-F87E2CC30A23"), 10);
+        public static DesignerCommandId AdvancedMode = new DesignerCommandId(SODDesigner, 0);
+        public static DesignerCommandId SimpleMode = new DesignerCommandId(SODDesigner, 1);
+        public static DesignerCommandId Assosciations = new DesignerCommandId(SODDesigner, 2);
+        public static DesignerCommandId Settings = new DesignerCommandId(SODDesigner, 3);
+        public static DesignerCommandId AddProperty = new DesignerCommandId(SODDesigner, 4);
+        public static DesignerCommandId EditProperty = new DesignerCommandId(SODDesigner, 5);
+        public static DesignerCommandId RemoveProperty = new DesignerCommandId(SODDesigner, 6);
+        public static DesignerCommandId RemoveAllProperties = new DesignerCommandId(SODDesigner, 7);
+        public static DesignerCommandId SmartBoxSettings = new DesignerCommandId(SODDesigner, 8);
+        public static DesignerCommandId MovePropertyUp = new DesignerCommandId(SODDesigner, 9);
+        public static DesignerCommandId MovePropertyDown = new DesignerCommandId(SODDesigner, 10);
 
         /// <summary>
         /// Method commands continue the sequence with ids 11 to 15.
         /// </summary>
-        public static DesignerCommandId AddMethod = new DesignerCommandId(new Guid("1937366F-DA82-405d-9BAF-F87E2CC30A23"), 11);
-        public static DesignerCommandId EditMethod = new DesignerCommandId(new Guid("1937366F-DA82-405d-9BAF-F87E2CC30A23"), 12);
-        public static DesignerCommandId RemoveMethod = new DesignerCommandId(new Guid("1937366F-DA82-405d-9BAF-F87E2CC30A23"), 13);
-        public static DesignerCommandId RemoveMethods = new DesignerCommandId(new Guid("1937366F-DA82-405d-9BAF-F87E2CC30A23"), 14);
-        public static DesignerCommandId CreateSmartBoxMethods = new DesignerCommandId(new Guid("1937366F-DA82-405d-9BAF-F87E2CC30A23"), 15);
+        public static DesignerCommandId AddMethod = new DesignerCommandId(SODDesigner, 11);
+        public static DesignerCommandId EditMethod = new DesignerCommandId(SODDesigner, 12);
+        public static DesignerCommandId RemoveMethod = new DesignerCommandId(SODDesigner, 13);
+        public static DesignerCommandId RemoveMethods = new DesignerCommandId(SODDesigner, 14);
+        public static DesignerCommandId CreateSmartBoxMethods = new DesignerCommandId(SODDesigner, 15);
 
         /// <summary>
         /// Toolbar visibility commands use ids 16 to 18.
         /// </summary>
-        public static DesignerCommandId HideToolBar = new DesignerCommandId(new Guid("1937366F-DA82-405d-9BAF-F87E2CC30A23"), 16);
-        public static DesignerCommandId HidePropertiesToolBar = new DesignerCommandId(new Guid("1937366F-DA82-405d-9BAF-F87E2CC30A23"), 17);
-        public static DesignerCommandId HideMethodToolBar = new DesignerCommandId(new Guid("1937366F-DA82-405d-9BAF-F87E2CC30A23"), 18);
+        public static DesignerCommandId HideToolBar = new DesignerCommandId(SODDesigner, 16);
+        public static DesignerCommandId HidePropertiesToolBar = new DesignerCommandId(SODDesigner, 17);
+        public static DesignerCommandId HideMethodToolBar = new DesignerCommandId(SODDesigner, 18);
 
 		/// <summary>
 		/// Jumps to 501, so the consecutive run above can grow past 18 without colliding with this
 		/// id until it reaches 501.
 		/// </summary>
-		public static DesignerCommandId GroupSmartObjectMethods = new DesignerCommandId(new Guid("1937366F-DA82-405d-9BAF-F87E2CC30A23"), 501);
+		public static DesignerCommandId GroupSmartObjectMethods = new DesignerCommandId(SODDesigner, 501);
 	}
 }
